The admission record cannot say which of its fields have been filled in. A Biz_times or Ic_flag of 0, a Foregift of 0.0 and a date of DateTime.MinValue read the same whether a caller set them or forgot them, so an incomplete admission looks like a finished one. We want a reader to be able to tell, for those five fields, whether a value was ever assigned, and to get the names of all fields on the record still unassigned. Existing properties must keep their names, types and the values they return today.

The class holds an admission as a flat set of properties that callers fill one at a time and read back. Its own header admits the weakness: strings that nobody sets stay null, but the two dates stay at DateTime.MinValue, Biz_times and Ic_flag stay at 0 and Foregift stays at 0.0, so a reader cannot tell an unset number from a real zero. For a record assembled piece by piece, that is the one question a reader most needs answered before relying on it.

The cause is the type of the backing fields. reg_date and begin_date are plain DateTime, biz_times and ic_flag are plain int, and foregift is a plain double. None of these can hold "nothing", so the information is lost as soon as the object is constructed. No reader can recover it later, because the getter hands back the same default in both cases.

I make those five backing fields nullable and leave the public property types alone. The setters still take a DateTime, an int or a double, and the value converts implicitly into the nullable field. The getters return GetValueOrDefault(), which gives DateTime.MinValue, 0 or 0.0 while the field is null and the stored value otherwise. Everything that reads or writes these properties today therefore compiles as before and sees the same values.

The obvious alternative is to make the properties themselves nullable. That would be more direct, but any code that puts Biz_times into an int or Reg_date into a DateTime would stop compiling, and such code probably exists in the program. A second alternative is a separate bool beside each field. That works too, but it gives two pieces of state that every setter has to keep in step, whereas a nullable field carries the value and the fact of assignment together.

For the five fields I add one question each, such as IsBiz_timesAssigned() and IsReg_dateAssigned(), which simply return HasValue. I make them methods and not properties on purpose. The comment on xse already considers lookups by property name, so something may walk this class by its properties, by reflection or through a serializer. Extra bool properties could turn up in such output; methods do not.

I also avoid names ending in Specified for the same reason. XmlSerializer gives a public bool member with that suffix a special meaning and uses it to decide whether the matching element is written. Adopting that convention here would quietly change what a serialized record contains, and nobody asks for that. The plain Assigned wording on a method has no such side effect.

Answering for five fields one by one still leaves a caller to check every string by hand, so I add GetUnassignedFields(), which returns the property names of all fields still null. It covers 44 names: 39 strings and the five value fields. The list comes in declaration order, so the result is stable and easy to compare or show. Each call builds a new list, so a caller can filter or sort it without affecting the record.

The method reports and does not judge. The header says the class enforces no required fields, and I keep it that way, because nothing in these lines says which fields an admission must have. That probably depends on the kind of business being registered. A caller that knows its own mandatory set can compare it with the returned names, and a caller that does not care never calls the method and notices nothing.

Both kinds of field go through one small private helper, AddIfNull, which takes the value as object. A string that is null arrives as a null reference, and a nullable value without a value also boxes to a null reference, so a single comparison covers both. I write the names as string literals because the file gives no hint of which language version it is built with, and nameof would need C# 6. The cost is that a future property needs its own line in the method, and I say so in its comment.

Take a fresh record on which a caller sets Biz_times to 0. Under the present lines Biz_times reads 0 before the assignment and 0 after it, with no way to see the difference. Under the new lines it still reads 0 both times, but IsBiz_timesAssigned() goes from false to true and the name Biz_times disappears from the unassigned list.

Take another fresh record on which only Hospital_id, Reg_date and Foregift are set, with Foregift set to 0.0. Today Foregift and the forgotten Biz_times both look like zeros, and Begin_date reads as DateTime.MinValue without comment. With the new lines the list holds 41 names, among them Begin_date, Biz_times and Ic_flag, while Foregift is absent because somebody did give it a value.

Some edges follow from defining assignment as the setter having run. Explicitly setting Reg_date to DateTime.MinValue counts as assigned, which is right, since the point is to separate choice from omission. An empty string counts as assigned too, because only null means unset. A string can be returned to unassigned by setting it to null, while the five value properties cannot, because their types do not accept null. Code that copies a record by reading and writing every property marks all five as assigned on the copy, and the same holds for a record read back from text in which the defaults were written out.

Several comments have to move with the behaviour. The header can no longer say that a reader cannot tell an unset number from zero, and the note on the backing fields can no longer say they are reached only through their matching property. The remarks on Reg_date, Biz_times, Foregift and Ic_flag each gain a pointer to the matching question, and the one on Begin_date says that each date is tracked on its own. The remark on the three lowercase properties mentions that the list uses their exact spelling, since a capitalised xse would match nothing in a case-sensitive comparison.

A test should pin down that a new record returns the old defaults from all five value properties, that each Assigned method is false first and true after assigning the default value itself, and that a new record lists all 44 names. It is also worth comparing that list with the public properties found by reflection, so that a property added later without its line in the method is caught. One more check should assign an empty string and confirm that its name leaves the list.

@@ -2,11 +2,14 @@
  * Holds one inpatient admission record as a flat set of read/write properties, each a plain
  * get/set over its own private field with no checks, conversion or computed values. Callers fill
  * an instance field by field and read it back. Nothing in the class enforces an order of
- * assignment, required fields or agreement between related fields. Unassigned strings stay null,
- * the two DateTime fields stay DateTime.MinValue, Biz_times and Ic_flag stay 0 and Foregift stays
- * 0.0, so a reader cannot tell an unset number from a real zero.
+ * assignment, required fields or agreement between related fields. Unassigned strings read as
+ * null, the two DateTime properties as DateTime.MinValue, Biz_times and Ic_flag as 0 and Foregift
+ * as 0.0. Those five value properties cannot show by themselves whether they were ever set, so
+ * each has an Is...Assigned method that can, and GetUnassignedFields lists every property that
+ * has not been given a value yet. Which of them a caller needs is left to that caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace YBInterface.SellaVio
 {
@@ -16,8 +19,10 @@
     public class YbInHosInfoYD
     {
         /// <summary>
-        /// Each backing field is private and reached only through its matching property, named as
-        /// the field with its first letter capitalised. The exceptions are the last three: their
+        /// Each backing field is private and set only through its matching property, named as the
+        /// field with its first letter capitalised. A null field means "never assigned"; the
+        /// date and number fields are nullable for that reason, while their properties keep the
+        /// plain types. The exceptions to the naming are the last three: their
         /// fields carry a leading underscore and their properties keep lowercase names.
         /// </summary>
         private string hospital_id;
@@ -76,14 +81,22 @@
         }
         /// <summary>
         /// DateTime is a value type, so Reg_date can't be null; an unset value reads as
-        /// DateTime.MinValue rather than being absent.
-        /// </summary>
-        private DateTime reg_date;
+        /// DateTime.MinValue. IsReg_dateAssigned tells that apart from an assigned date.
+        /// </summary>
+        private DateTime? reg_date;
 
         public DateTime Reg_date
         {
-            get { return reg_date; }
+            get { return reg_date.GetValueOrDefault(); }
             set { reg_date = value; }
+        }
+
+        /// <summary>
+        /// True once Reg_date has been set, even if it was set to DateTime.MinValue.
+        /// </summary>
+        public bool IsReg_dateAssigned()
+        {
+            return reg_date.HasValue;
         }
         private string reg_staff;
 
@@ -129,25 +142,41 @@
         }
         /// <summary>
         /// Begin_date has the same default as Reg_date, and nothing links the two dates or checks
-        /// their order.
-        /// </summary>
-        private DateTime begin_date;
+        /// their order. Each is tracked as assigned or not on its own.
+        /// </summary>
+        private DateTime? begin_date;
 
         public DateTime Begin_date
         {
-            get { return begin_date; }
+            get { return begin_date.GetValueOrDefault(); }
             set { begin_date = value; }
         }
+
+        /// <summary>
+        /// True once Begin_date has been set, even if it was set to DateTime.MinValue.
+        /// </summary>
+        public bool IsBegin_dateAssigned()
+        {
+            return begin_date.HasValue;
+        }
         /// <summary>
         /// Biz_times is an int, so an unset value reads as 0, which looks the same as an explicit
-        /// 0.
-        /// </summary>
-        private int biz_times;
+        /// 0. IsBiz_timesAssigned tells the two apart.
+        /// </summary>
+        private int? biz_times;
 
         public int Biz_times
         {
-            get { return biz_times; }
+            get { return biz_times.GetValueOrDefault(); }
             set { biz_times = value; }
+        }
+
+        /// <summary>
+        /// True once Biz_times has been set, even if it was set to 0.
+        /// </summary>
+        public bool IsBiz_timesAssigned()
+        {
+            return biz_times.HasValue;
         }
         private string in_dept_name;
 
@@ -194,14 +223,23 @@
         /// <summary>
         /// Foregift is a double, not a decimal, so amounts are stored as binary fractions; 0.1 is
         /// held as the nearest double, and totals built from it can differ from decimal arithmetic
-        /// in the last digits.
-        /// </summary>
-        private double foregift;
+        /// in the last digits. An unset amount reads as 0.0; IsForegiftAssigned tells that apart
+        /// from an assigned 0.0.
+        /// </summary>
+        private double? foregift;
 
         public double Foregift
         {
-            get { return foregift; }
+            get { return foregift.GetValueOrDefault(); }
             set { foregift = value; }
+        }
+
+        /// <summary>
+        /// True once Foregift has been set, even if it was set to 0.0.
+        /// </summary>
+        public bool IsForegiftAssigned()
+        {
+            return foregift.HasValue;
         }
         /// <summary>
         /// In_disease, Disease and In_disease1 to In_disease3 are separate strings; setting one
@@ -223,14 +261,23 @@
         }
         /// <summary>
         /// Ic_flag is an int here but a string in both discharge classes, so moving it between them
-        /// needs an explicit conversion, e.g. 1 becomes "1".
-        /// </summary>
-        private int ic_flag;
+        /// needs an explicit conversion, e.g. 1 becomes "1". An unset flag reads as 0;
+        /// IsIc_flagAssigned tells that apart from an assigned 0.
+        /// </summary>
+        private int? ic_flag;
 
         public int Ic_flag
         {
-            get { return ic_flag; }
+            get { return ic_flag.GetValueOrDefault(); }
             set { ic_flag = value; }
+        }
+
+        /// <summary>
+        /// True once Ic_flag has been set, even if it was set to 0.
+        /// </summary>
+        public bool IsIc_flagAssigned()
+        {
+            return ic_flag.HasValue;
         }
         private string ic_no;
 
@@ -350,6 +397,7 @@
         /// <summary>
         /// xse, xse_birth and injury_borth_sn are lowercase, unlike every other property in the
         /// class, so any case-sensitive lookup by property name must use them exactly as spelled.
+        /// GetUnassignedFields reports them in that same spelling.
         /// </summary>
         public string xse {
             get { return _xse; }
@@ -378,6 +426,74 @@
             set { _injury_borth_sn = value; }
         }
 
+        /// <summary>
+        /// Returns the names of all properties that have no value yet, in the order they are
+        /// declared. A string counts as unassigned while it is null, so an empty string is
+        /// assigned; a date or number counts as unassigned until its setter has run. The list is
+        /// new on every call. A property added to this class needs its own line here.
+        /// </summary>
+        public List<string> GetUnassignedFields()
+        {
+            List<string> names = new List<string>();
+            AddIfNull(names, "Hospital_id", hospital_id);
+            AddIfNull(names, "Biz_type", biz_type);
+            AddIfNull(names, "Treatment_type", treatment_type);
+            AddIfNull(names, "Center_id", center_id);
+            AddIfNull(names, "Pers_center_id", pers_center_id);
+            AddIfNull(names, "Cert_type", cert_type);
+            AddIfNull(names, "Cert_no", cert_no);
+            AddIfNull(names, "Reg_date", reg_date);
+            AddIfNull(names, "Reg_staff", reg_staff);
+            AddIfNull(names, "Reg_man", reg_man);
+            AddIfNull(names, "Reg_flag", reg_flag);
+            AddIfNull(names, "Serial_apply", serial_apply);
+            AddIfNull(names, "Rela_hospital_id", rela_hospital_id);
+            AddIfNull(names, "Rela_serial_no", rela_serial_no);
+            AddIfNull(names, "Begin_date", begin_date);
+            AddIfNull(names, "Biz_times", biz_times);
+            AddIfNull(names, "In_dept_name", in_dept_name);
+            AddIfNull(names, "In_area", in_area);
+            AddIfNull(names, "In_area_name", in_area_name);
+            AddIfNull(names, "In_bed", in_bed);
+            AddIfNull(names, "Bed_type", bed_type);
+            AddIfNull(names, "Patient_id", patient_id);
+            AddIfNull(names, "Foregift", foregift);
+            AddIfNull(names, "In_disease", in_disease);
+            AddIfNull(names, "Disease", disease);
+            AddIfNull(names, "Ic_flag", ic_flag);
+            AddIfNull(names, "Ic_no", ic_no);
+            AddIfNull(names, "Remark", remark);
+            AddIfNull(names, "Pers_type", pers_type);
+            AddIfNull(names, "Disease_no", disease_no);
+            AddIfNull(names, "Inhosp_reason", inhosp_reason);
+            AddIfNull(names, "Subsidy_type", subsidy_type);
+            AddIfNull(names, "In_disease1", in_disease1);
+            AddIfNull(names, "In_disease2", in_disease2);
+            AddIfNull(names, "In_disease3", in_disease3);
+            AddIfNull(names, "Doctor_cert_no", doctor_cert_no);
+            AddIfNull(names, "Doctor", doctor);
+            AddIfNull(names, "Indi_id", indi_id);
+            AddIfNull(names, "In_dept", in_dept);
+            AddIfNull(names, "Inhosp_type", inhosp_type);
+            AddIfNull(names, "Ws_gc_flag", ws_gc_flag);
+            AddIfNull(names, "xse", _xse);
+            AddIfNull(names, "xse_birth", _xse_birth);
+            AddIfNull(names, "injury_borth_sn", _injury_borth_sn);
+            return names;
+        }
+
+        /// <summary>
+        /// Takes the value as object because a nullable date or number without a value boxes to a
+        /// null reference, so one test serves strings and value fields alike.
+        /// </summary>
+        private static void AddIfNull(List<string> names, string name, object value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+
 
 
     }
